When the server fails in a way worth retrying, the request goes out again at once and only once. A brief outage of a few seconds therefore ends in a failure for the player. Failed requests should be retried more than once, with a growing pause before each, even while the game is paused. A save that is waiting must never be resent after a newer save has started or a server backup has replaced the local game; its caller should promptly get the original error instead. Lasting failures may be reported several seconds later than today.

The retry rule today sits in one condition, `shouldRetry && !isRetry`. When it holds, `sendWebRequesAndHandleError` calls itself with `isRetry` set to true, and nothing happens between the failure and the second send. The nested call cannot retry again, so every request has two chances, and the second starts the moment the first has been judged a failure.

That helps against a single bad response but not against a server that is briefly overloaded or restarting. Both attempts then fall into the same bad moment, and the second adds load just when it is least welcome. What is missing is time between attempts, and one more attempt after a longer gap.

I put the schedule in a small array, `RETRY_DELAYS`, holding 2 and 5 seconds. Its length doubles as the retry limit, so there is no separate maximum that could drift from the list of pauses. The boolean parameter becomes a counter, `retryCount`, which serves as both the index into the array and the bound: 0 selects 2 seconds, 1 selects 5 seconds, and 2 is no longer below the length, so the request falls through to the last branch as a second failure does now.

Turning the recursion into a loop inside one coroutine is the obvious alternative. It would mean rebuilding the whole body of the method around the loop for no gain in behaviour. The nested call already works, passes the callback along, and goes at most two levels deep with this schedule. I keep it and change only what it carries.

Pausing creates a problem of its own for saves. `SaveToCloud` starts a fresh coroutine for every call, so two uploads can be under way together. With an immediate resend, an older save can already reach the server after a newer one, but the window is short. With pauses of 2 and 5 seconds that window becomes wide, and a late resend of old progress over newer progress is worse than the failure it tries to cure.

So each upload gets a number. `currentSaveNumber` goes up just before a save is sent, and the value is passed by argument, which means the upload keeps its own number while the field moves on. `isOutdatedSave` compares the two. Zero is the default and means that the request is not a save, so registration and Game Center authentication are never treated as outdated and simply get the longer schedule.

Take save A, which gets number 1 and fails with `shouldRetry` true at second 0, with no other save around. Under the present lines it is resent at second 0 and, if that fails too, its error is final. Under the new lines it waits until second 2, is sent again, and after another quick failure waits 5 seconds more, so the third attempt leaves at about second 7. An outage of five seconds loses the save today and is survived afterwards.

Now let save B start at second 1, while A is waiting. B raises the field to 2, A still holds 1, and A's wait ends on the next frame. A's callback gets the error text from its own failure, and A is not sent again. Today A would have been resent at second 0 with its request possibly still running when B goes out, which leaves the order on the server to chance. If B fails as well, it has its own retries and carries the newer state.

A second event makes a waiting save obsolete: the server sends a backup and `OnGameReplacedWithServerBackup` swaps out the local game. An upload that is still waiting then holds progress the player no longer has. I raise the number there too. It has to happen before the replacement call, because the replacement may itself trigger a new save, and raising the number afterwards would mark that fresh upload as outdated.

The pause is a loop on `Time.realtimeSinceStartup` and not a `WaitForSeconds`. Scaled time stands still while the time scale is 0, so a game sitting in its pause menu would never get its save retried. The loop also lets me look at the save number every frame, so an outdated upload reports back promptly and does not sit out the rest of its five seconds. The same check stands in the branch condition, for a save that is already outdated when its failure arrives.

The failed request is disposed before the wait starts. The error text is a plain string by then, and the coroutine stays alive through the pause and all nested attempts, so holding on to the old request and its buffers would serve nobody. Nothing after that point in the branch touches `request`, and the next attempt builds a new one from `method`, `dataString` and `type`.

The contract for callers holds. `DataManager` passes a callback taking an error message to `SaveToCloud`, and callbacks to `Register` and `DoGameCenterAuth`; none of those signatures move, and each request still produces one result. The timing of a final failure does change: the pauses add up to seven seconds, on top of one more attempt that is itself limited by `TIMEOUT`. Any screen that blocks on registration should be looked at with that in mind. Failed attempts are probably tracked one by one, so a lasting outage would show up as three entries where it now gives two.

There are limits I accept. The number only governs retries, so two first attempts that are in flight together can still arrive in either order; fixing that would need a real queue, with its own questions about what happens when a coroutine dies halfway. The choice of which failures set `shouldRetry` also stays as it is. The Game Center call passes an explicit `false` for the old boolean, which would no longer compile against an integer parameter, so it falls back to the defaults. The description at the top that says failures are retried once has to follow as well.

A test should drive the method against a fake server. Two retryable failures followed by a success should give three sends, with gaps of at least 2 and 5 seconds, and one callback without an error. Three failures should give one callback with the error and no fourth send. A second save started during the first one's pause should end the first with its original error, and no further send of the old body should appear. The same should hold when a backup arrives during the pause, and the first case should pass again with the time scale at 0.

@@ -2,7 +2,8 @@
  * Talks to a remote game API over HTTP from a Unity component. Awake builds a per-game base URL,
  * and Start finds or adds the PlatformManager and DataManager. Save, register and Game Center auth
  * requests then run as coroutines through sendWebRequesAndHandleError, which sets the identity
- * headers, turns failed responses into readable error text, retries some failures once and, on
+ * headers, turns failed responses into readable error text, retries some failures after growing
+ * pauses (a save only as long as nothing newer has taken its place) and, on
  * success, merges the server's data model into the DataManager's current data. Saves sent to the
  * server are wrapped with a salted hash, and a save received from the server is applied only when
  * its stored hash matches a fresh hash of its wrapper. Results come back through callbacks, where
@@ -23,6 +24,19 @@
         /// retry, is aborted after 15 seconds.
         /// </summary>
         private const int TIMEOUT = 15;
+
+        /// <summary>
+        /// Seconds to pause before the first and the second retry. The number of entries is also
+        /// the number of retries, so a request is sent at most three times.
+        /// </summary>
+        private static readonly float[] RETRY_DELAYS = { 2f, 5f };
+
+        /// <summary>
+        /// Number of the newest save upload; the first upload raises it above 0. It also moves on
+        /// when a server backup replaces the local game, so a waiting upload that holds an older
+        /// number is not sent again.
+        /// </summary>
+        private int currentSaveNumber;
 
         /// <summary>
         /// The same salt is used to hash outgoing saves in createSaveTransferObjectString and to
@@ -190,6 +204,10 @@
                                 UnbiasedTimeManager.UnbiasedTime.Instance.SetTime(serializedSaveType.LastUpdateTime + timediff);
                             }
 
+                            // Uploads waiting for a retry hold the game that is replaced here, so
+                            // they become outdated. This comes first, because a save started by
+                            // the replacement itself must stay valid.
+                            currentSaveNumber++;
                             MelnoviaMain.Instance.OnGameReplacedWithServerBackup(tempTransferObject.Meta, serializedSaveType);
                             // Once the local game has been replaced, this returns Meta.Error or
                             // "SyncError". That text is never empty, so the callback receives a
@@ -203,7 +221,10 @@
             return null;
         }
 
-        private IEnumerator sendWebRequesAndHandleError(string method, string dataString, string type, Action<string> resultCallback, bool isRetry = false)
+        // saveNumber is the number of the save upload, or 0 for every other request; an outdated
+        // save is not retried. retryCount is the number of retries already made for this request
+        // and selects the pause before the next one.
+        private IEnumerator sendWebRequesAndHandleError(string method, string dataString, string type, Action<string> resultCallback, int saveNumber = 0, int retryCount = 0)
 		{
 			// resultCallback is invoked once for each top-level call: with null or the merge
 			// message on success, otherwise with the error text, and a retry passes the callback
@@ -324,11 +345,32 @@
 				// done with decrypted result
 				resultCallback(errorMessage);
 			}
-			else if (shouldRetry && !isRetry)
-			{
-				// isRetry is passed as true, so the nested call cannot retry again, which allows
-				// at most two attempts per request.
-				yield return sendWebRequesAndHandleError(method, dataString, type, resultCallback, true);
+			else if (shouldRetry && retryCount < RETRY_DELAYS.Length && !isOutdatedSave(saveNumber))
+			{
+				// The error text is complete, so the failed request is not kept during the pause.
+				request.Dispose();
+
+				// Real time keeps running while the game is paused with a time scale of 0. The
+				// pause ends early when the save becomes outdated.
+				float retryAt = Time.realtimeSinceStartup + RETRY_DELAYS[retryCount];
+				while (Time.realtimeSinceStartup < retryAt && !isOutdatedSave(saveNumber))
+				{
+					yield return null;
+				}
+
+				if (isOutdatedSave(saveNumber))
+				{
+					// Sending this save now could overwrite newer progress on the server, so the
+					// caller gets the error of the failed attempt instead.
+					Debug.Log("Retry of outdated save skipped");
+					resultCallback(errorText);
+				}
+				else
+				{
+					// The raised retryCount selects the next pause and ends the retries once
+					// RETRY_DELAYS is used up.
+					yield return sendWebRequesAndHandleError(method, dataString, type, resultCallback, saveNumber, retryCount + 1);
+				}
 			}
 			else
 			{
@@ -351,6 +393,14 @@
         }
 
 
+        // true if a newer save was started or the local game was replaced after this save was sent;
+        // requests that are not saves use 0 and are never outdated
+        private bool isOutdatedSave(int saveNumber)
+        {
+            return saveNumber != 0 && saveNumber != currentSaveNumber;
+        }
+
+
         public void SaveToCloud(string saveAsString, Action<string> doneCallback)
         {
             StartCoroutine(saveToCloud(saveAsString, doneCallback));
@@ -366,7 +416,10 @@
 	            // inserted as a quoted string.
 	            string jsonString = "{SaveJson: " + transferJson + ", Version: \"" + Constants.Instance.GetFullVersion() + "\"}";
 
-	            yield return sendWebRequesAndHandleError("save", jsonString, "put", (string error) => { callback(error); });
+	            // From here on every older save that still waits for a retry is outdated. The
+	            // number is passed by value, so this upload keeps it when a newer save follows.
+	            currentSaveNumber++;
+	            yield return sendWebRequesAndHandleError("save", jsonString, "put", (string error) => { callback(error); }, currentSaveNumber);
 			}
 			else
 			{
@@ -439,7 +492,7 @@
                         lastResult = SerializationHelper.IsBase64String(lastResult) ? SerializationHelper.Unzip(lastResult) : lastResult;
                     }
                     doneCallback(lastResult, string.IsNullOrEmpty(error) );
-                }, false);
+                });
         }
     }
 }
